When a set of template previews is requested while no image composer is available, the request is silently forgotten. Nothing renders once the composer arrives unless somebody asks again, so templates can be left without previews. The latest such set should be rendered when a composer becomes available, unless it has been cancelled or newer preview requests have taken over. Single-template requests can stay as they are.

GenerateTemplatesPreview first cancels whatever is in flight and then returns if CurrentImageComposer is null. Cancelling is right, since a new batch supersedes the old one, but the return also throws away templateModels. OnComposerChanged is the moment when rendering becomes possible, and all it does for a new image id is store the crop and id and call ClearCache. Getting previews then depends on a listener reacting to the clearing. If the composer comes back with the same id, even that call is skipped, so nothing prompts a new request. The class is registered as a singleton in two injection models, so one remembered batch can outlive the gap between composers.

I keep the most recent batch in a field, _deferredTemplateModels, and start it from OnComposerChanged. One slot is enough, because batches already replace each other rather than queue. Asking callers to retry would push knowledge of composer timing onto each of them, while this class already hears about the change. I leave GenerateTemplatePreview alone: a single request joins existing work rather than replacing it, and holding those would need a merging rule that this need does not justify.

Cancellation has to cover the waiting batch too, otherwise a caller could cancel and still see previews appear later. So CancelPreviewGenerationIfNeed forgets it. That creates an ordering trap: ClearCache cancels, so for a new image id it would wipe the batch just before it is needed. OnComposerChanged therefore takes the batch into a local before the id comparison. A CachedCleared listener may also request previews during ClearCache, and that leaves _tokenSource set. In that case I drop the waiting batch, because starting it would cancel the newer request. The price is that a listener asking for just one template also displaces the batch, which is no worse than losing it today.

Take three templates requested with no composer, followed by a composer whose id is "a" while _imageId is still null. Today the request returns early, the arrival clears the cache, and those three are never passed on. With the change they are held, the cache is cleared, and if no listener has asked for anything they go to GenerateTemplatesPreview once. If _imageId is already "a", the cache is kept and the three are still rendered. If CurrentImageComposer is null when the event fires, the batch simply keeps waiting.

Callers will notice that PreviewGenerated can now follow a request made before the composer existed, and that generation can start from within the composer change notification. Whether that event arrives on a suitable thread still has to be checked. The collection is held by reference, so changes the caller makes while it waits are probably picked up. Tests should pin down rendering for both a new and an unchanged id, the last of two waiting batches winning, cancellation dropping the batch, a listener's request taking precedence, and a second composer change not rendering the batch again.

@@ -44,6 +44,11 @@
     /// </summary>
     private CancellationTokenSource _tokenSource;
     /// <summary>
+    /// Latest batch requested while no composer was available; it has no token source yet and is
+    /// started by OnComposerChanged. It is null when no batch is waiting.
+    /// </summary>
+    private IReadOnlyCollection<INewPresetModel> _deferredTemplateModels;
+    /// <summary>
     /// Set when the crop and colour profile handlers are attached and cleared when they are
     /// detached, so it both guards against subscribing twice and tells OnComposerCleaning what to
     /// undo.
@@ -81,11 +86,13 @@
     public void GenerateTemplatesPreview(IReadOnlyCollection<INewPresetModel> templateModels)
     {
         // A new batch supersedes the old one, so earlier requests are cancelled even when no
-        // composer is available and nothing new starts.
+        // composer is available and nothing new starts yet.
         CancelPreviewGenerationIfNeed();
 
         if (_composerStorage.CurrentImageComposer is null)
         {
+            // Nothing can be rendered now, so the batch waits for the next composer.
+            _deferredTemplateModels = templateModels;
             return;
         }
 
@@ -111,6 +118,9 @@
     /// <inheritdoc />
     public void CancelPreviewGenerationIfNeed()
     {
+        // A batch still waiting for a composer is cancelled by forgetting it.
+        _deferredTemplateModels = null;
+
         try
         {
             var tokenSource = _tokenSource;
@@ -153,6 +163,10 @@
 
             var imageId = composer.ImageGuid;
 
+            // Taken before ClearCache, which cancels generation and so forgets the waiting batch.
+            var deferredModels = _deferredTemplateModels;
+            _deferredTemplateModels = null;
+
             // Example: switching composers on the same image leaves the ids equal and keeps the
             // previews, while a different image id clears them.
             if (imageId != _imageId)
@@ -161,6 +175,14 @@
                 _imageId = imageId;
                 ClearCache();
             }
+
+            // A token source here means that previews were already requested for this composer, for
+            // example by a CachedCleared listener. Those requests are newer than the waiting batch,
+            // and starting it would cancel them.
+            if (deferredModels is { } && _tokenSource is null)
+            {
+                GenerateTemplatesPreview(deferredModels);
+            }
         }
     }
 
